The vehicle's starting setup is fixed in code. The wheel is always index 6, every saved PlayerPrefs key is wiped on each start, and nothing can change the wheel or jet once the scene is running. A second jet change would act on the jet that was already destroyed. A missing jet prefab throws, and a missing wheel sprite blanks both wheels. Designers should be able to pick the starting wheel and keep saved data from the inspector. A shop or garage should be able to refit wheel and jet mid-scene. Missing assets should leave the part unchanged.

Right now Start always calls setWheel(6). The only part a designer can tune from the inspector is the jet, through the public field i. Start also always calls PlayerPrefs.DeleteAll() first. That is handy for a clean test run, but any scene that wants to read stored progress gets it erased before it can look. So there are two gaps at scene start: a wheel index that cannot be set from the inspector, and a data wipe that cannot be switched off.

The bigger gap is after Start. There is a shop, and shop tests already drive this manager through Instance.DestoryPlayer(). Yet nothing public can refit the vehicle. setWheel and setJetEngine are private and run only from Start. setJetEngine also cannot run twice even from inside the class. It instantiates the new jet, parents it and calls Destroy(_playerJet), but it never stores the new jet in _playerJet. On a second call the field points at a destroyed object, Unity's null check reports it as null, and the method returns without doing anything.

Missing assets are the third gap. setJetEngine passes Resources.Load straight into Instantiate. For an index in 2..7 with no prefab under "_PLAYER/_JET/_JET{n}", that call gets null and throws instead of leaving the jet alone. setWheel has a quieter fault. Resources.Load<Sprite> returns null for a missing "__WHEEL{n}", and the method still assigns that null to both wheel renderers and still resizes the colliders and hinge anchors. The vehicle ends up with invisible wheels of a new size. Once the wheel index is an inspector value, a typo is easy to make, so this becomes worth handling.

Here is my plan. I add a public int wheel defaulting to 6 and a public bool clearSavedDataOnStart defaulting to true. Start then reads setWheel(wheel) and wraps DeleteAll in that flag. With the defaults, Start does exactly what it does today: it wipes PlayerPrefs, loads __WHEEL6, sets the radius to 1.5 + 0.15*5 = 2.25 and the anchor y to -2.5 - 0.16*5 = -3.3, and loads _JET3. I keep the comment above DeleteAll but say it can now be skipped. The comment that the wheel lookups must come before setWheel stays true, because setWheel still reads both wheels without a null check.

For refitting I add one public method that takes a wheel index and a jet index. It applies both, then calls setBody again so the body sprite picks up any armor level or health change made in the shop. It returns a bool: true only when both parts now match what was asked. The UI can then tell whether the purchase actually showed up.

I could instead make setWheel and setJetEngine public and let callers sequence them. I prefer one entry point. It keeps the order wheel, jet, body in one place, and it is the natural spot to refuse work after the vehicle has blown up. The two setters stay private but now return bool, so the public method can report success. Start ignores those return values, as it ignores the void results today.

The refusal after destruction matters. DestoryPlayer removes the hinges, detaches the wheels, slices them with SpriteSlicer2D and destroys _Player. A refit after that would write sprites and hinge anchors onto fragments, or hit HingeJoint2D components that are gone. So DestoryPlayer sets a private _destroyed flag as its first line, and the refit method returns false with a printed note when the flag is set. The flag does not change anything DestoryPlayer itself does, and the shop tests that call it keep working.

In setJetEngine I load the prefab into a local first. If it is null, I print the missing name and return false, so the current jet stays. After Destroy(_playerJet) I assign the new jet to _playerJet and record its index in a private _jetIndex. That makes repeat calls work. The new jet keeps the "PlayerJet" tag and goes under the same parent at local (-5, 0), so a later replacement lands where the first one did.

I also let setJetEngine return true early when the requested index equals _jetIndex. Without that, refitting the same jet would instantiate a duplicate and destroy the old one for nothing. _jetIndex starts at 0, which is outside the 2..7 range, so Start's first call with i = 3 still loads _JET3 as before.

The existing rules stay. A null _playerJet returns early, now with false. An index below 2 or above 7 still leaves the jet in place, now also returning false. The comment about 2..7 and the _JET3 example stays accurate.

In setWheel, a null sprite now makes the method print and return false before it touches either wheel. Sprite, radius and anchor then all stay as they were. On success it records the index in _wheelIndex and returns true. The size formulas and the x offsets of 4 and -4 are unchanged. I also expose the two recorded indices as read-only CurrentJet and CurrentWheel properties, so a shop screen can show what is fitted. Both are 0 until the matching setter succeeds, which stands for the parts the scene started with.

Take an example with the defaults. Start loads __WHEEL6 and _JET3, and CurrentWheel and CurrentJet read 6 and 3. Calling the refit with (4, 5) gives a radius of 1.5 + 0.45 = 1.95 and an anchor y of -2.5 - 0.48 = -2.98. It replaces the stored jet with _JET5, refreshes the body, and returns true if both assets exist. Today there is no way to do this, and a second internal jet call would silently do nothing.

Now the failure cases. Setting wheel to 9 in the inspector with no __WHEEL9 sprite used to give two blank wheels with radius 2.7. Now the scene's own wheel sprites stay and CurrentWheel stays 0. A refit after DestoryPlayer returns false and changes nothing.

Callers will notice a few things. There are new public members: the refit method, the two index properties, and the two inspector fields, whose defaults keep today's behaviour. A missing jet prefab no longer throws. A missing wheel sprite no longer blanks the wheels. Nothing else in the setup order changes, including bomb selection and the bomb UI.

A test should pin down several things. A refit run twice with different jets leaves exactly one object tagged "PlayerJet" and reports the second index. Refitting the current jet returns true without instantiating. An unknown wheel index leaves the wheel sprite and collider radius as they were. The refit returns false after DestoryPlayer. With clearSavedDataOnStart off, a PlayerPrefs key written before Start is still there afterwards.

@@ -39,9 +39,44 @@
     /// </summary>
     public int i = 3;
 
+    /// <summary>
+    /// Wheel index passed to setWheel in Start; it picks the sprite "_PLAYER/_WHEEL/__WHEEL{n}"
+    /// and scales the wheel radius and anchor. An index with no sprite keeps the scene's wheels.
+    /// </summary>
+    public int wheel = 6;
+
+    /// <summary>
+    /// When true, Start clears every saved PlayerPrefs key before anything reads stored state.
+    /// </summary>
+    public bool clearSavedDataOnStart = true;
+
+    // Jet and wheel indices currently fitted; 0 means the parts that came with the scene.
+    private int _jetIndex;
+    private int _wheelIndex;
+
+    // Set once DestoryPlayer has run; the vehicle cannot be re-equipped after that.
+    private bool _destroyed;
+
+    /// <summary>
+    /// Jet engine index fitted by the last successful setJetEngine, or 0 for the scene's own jet.
+    /// </summary>
+    public int CurrentJet {
+        get { return _jetIndex; }
+    }
+
+    /// <summary>
+    /// Wheel index fitted by the last successful setWheel, or 0 for the scene's own wheels.
+    /// </summary>
+    public int CurrentWheel {
+        get { return _wheelIndex; }
+    }
+
     void Start() {
-        // Clears every saved PlayerPrefs key before anything reads stored state.
-        PlayerPrefs.DeleteAll();
+        // Clears every saved PlayerPrefs key before anything reads stored state, unless the
+        // scene asks to keep them.
+        if (clearSavedDataOnStart) {
+            PlayerPrefs.DeleteAll();
+        }
 
         _Player                 = IGState.getPlayer();
         
@@ -56,7 +91,7 @@
         IGPlayerEquipage.Instance.set_upgrades_armorlevel(0);
         IGPlayerEquipage.Instance.set_upgrades_jetlevel(0);
 
-        setWheel(6);
+        setWheel(wheel);
         setBody();
         setJetEngine(i);
         set_defaultbomb();
@@ -125,31 +160,51 @@
         }        
     }
 
-    private void setJetEngine(int i) {
+    private bool setJetEngine(int i) {
         if (_playerJet == null) {
-            return;
+            return false;
         }
         // Outside 2..7 the jet that is already in the scene stays; e.g. i = 3 loads
         // "_PLAYER/_JET/_JET3".
         if (i < 2 || i > 7) {
-            return;
-        }
-        GameObject jet = (GameObject)Instantiate(Resources.Load(string.Format("_PLAYER/_JET/_JET{0}", i)));
+            return false;
+        }
+        // The requested jet is already fitted, so there is nothing to replace.
+        if (i == _jetIndex) {
+            return true;
+        }
+        Object prefab = Resources.Load(string.Format("_PLAYER/_JET/_JET{0}", i));
+        // A missing prefab leaves the current jet in place.
+        if (prefab == null) {
+            print(" setJetEngine missing _JET" + i);
+            return false;
+        }
+        GameObject jet = (GameObject)Instantiate(prefab);
         if (jet) {
             jet.tag = "PlayerJet";
             jet.transform.parent = _playerJet.transform.parent;
             // The new jet goes under the old jet's parent, 5 units to the left in local space.
             jet.transform.localPosition = new Vector3(-5f, 0f);
             Destroy(_playerJet);
-        }
-    }
-
-      private void setWheel(int i) {
+            // Keep the new jet so a later call replaces it instead of the destroyed one.
+            _playerJet = jet;
+            _jetIndex = i;
+            return true;
+        }
+        return false;
+    }
+
+      private bool setWheel(int i) {
         // Both wheels grow with the index; e.g. i = 6 gives radius 1.5 + 0.75 = 2.25 and anchor y
         // -2.5 - 0.8 = -3.3.
         float wr = 1.5f + 0.15f*(i - 1);
         float wa = -2.5f - 0.16f*(i - 1);
         Sprite sp = Resources.Load<Sprite>(string.Format("_PLAYER/_WHEEL/__WHEEL{0}", i));
+        // An index with no wheel sprite leaves both wheels, their size and anchors as they are.
+        if (sp == null) {
+            print(" setWheel missing __WHEEL" + i);
+            return false;
+        }
 
         SpriteRenderer spf = _wheelFront.GetComponent<SpriteRenderer>(); 
         spf.sprite = sp;
@@ -165,9 +220,15 @@
         cb.radius = wr;
         HingeJoint2D hb = _wheelBack.GetComponent<HingeJoint2D>(); 
         hb.connectedAnchor = new Vector2(-4, wa);
+
+        _wheelIndex = i;
+        return true;
     }
 
     public void DestoryPlayer () {
+        // From here on the parts are detached and sliced, so refitting is refused.
+        _destroyed = true;
+
         // Removing the hinges and detaching the children lets the parts survive when _Player is
         // destroyed and move on their own.
         HingeJoint2D[] hinges = _Player.GetComponentsInChildren<HingeJoint2D>();
@@ -219,6 +280,23 @@
         // read here.
         Explosion.transform.position = _Player.transform.position;
      
+    }
+
+    /// <summary>
+    /// Fits a different wheel and jet engine while the scene is running, then refreshes the body
+    /// sprite from the current health and armor level. Returns true only if both parts now match
+    /// the requested indices; a part whose asset is missing or whose index is out of range stays
+    /// as it is. Returns false without changing anything once DestoryPlayer has run.
+    /// </summary>
+    public bool Reequip(int wheelIndex, int jetIndex) {
+        if (_destroyed) {
+            print(" Reequip ignored, player destroyed ");
+            return false;
+        }
+        bool wheelOk = setWheel(wheelIndex);
+        bool jetOk = setJetEngine(jetIndex);
+        setBody();
+        return wheelOk && jetOk;
     }
 
     public void setBomb() {
